The base controller for single-edit fields states some of its rules more than once. Whether the user has access is worked out separately for the displayed data and for the edit click. Whether the edit view is open from this field is read in two different forms. The expand click repeats what setting the expansion already does. A later change to one copy could leave the field showing one thing and doing another. Each rule should be stated once, with the tick handler easier to follow. Behaviour must stay exactly as it is, and field controllers built on this class must need no changes.

The weakness here is repetition of small rules, not a wrong result. GetBaseData computes hasAccess as accessChecker?.Invoke() == true, and View_OnEditClick computes the same expression again before handing it to TryOpenEditView. The first copy carries a comment explaining that a null checker means no access, unlike the multi controllers. The second copy has no such comment, so someone reading only the click handler can take the null handling for an accident.

That matters because the two results have to agree. GetBaseData turns access into isViewOnly and isEditBlocked, which is what the user is shown, while the click handler turns it into the argument that decides how the edit view opens. If one copy is ever altered to treat null as access, the field can look read-only and still open for editing, or the reverse. I want one private method, CheckAccess, that holds the expression together with its explanation, and both places should call it.

The question of whether the edit view is open from this field has a similar split. GetBaseData reads isEditViewOpenFromHere?.Value == true, tolerating a missing combined property, whereas View_OnTick reads isEditViewOpenFromHere.Value directly. Both mean the same thing, but the different spelling invites the reader to look for a difference. A private property, IsOpenedFromHere, can carry the tolerant form for both, and its summary can say why the tolerance is needed: base.SetView refreshes once before the first Subscribe creates the combined property.

I consider creating the combined property lazily inside a getter, which would make the null case vanish altogether. I decide against it. It would move the moment at which the subclass's IsEditViewVisibleProp is first asked for, from Subscribe to the first refresh, and a subclass may depend on that order. I would have to check each one to be sure, and a tidy-up should not need that. Keeping the null-tolerant read leaves the creation time alone.

The expand click is the third repetition. View_OnExpandClick flips isExpanded and then sets isViewDirty itself, although the IsExpanded setter exists for exactly that pair of steps, as its comment says. Assigning IsExpanded from the handler gives the same two writes in the same order. The setter's comment currently speaks only of expansion being set from outside, which stops being the whole truth once the click goes through it, so the comment has to be reworded as well.

View_OnTick is correct but does its work two levels deep, with the explanation of the click flag in the middle of the redraw sequence. I prefer to return early when the field is not dirty, and to give the reset its own named method, ResetClickIfEditViewClosed, which takes the explanation with it. The handler then reads as three steps: reset the click flag if appropriate, clear the dirty flag, refresh. That order has to stay as it is, because the reset must come before the refresh and the dirty flag must already be clear when RefreshView runs.

I also want isEditBtnLastClickSuccess declared next to isEditViewOpenFromHere. The flag is one of the inputs to the combined property, and today it sits after IsExpanded with no explanation. Next to each other, with a short summary on the flag, the two fields tell the story of the popup state together. It is a private field with a self-contained initialiser, so its position in the class does not affect anything at run time.

Take a controller with a null accessChecker and isBlockEditWhenNoAccess set to true. Under the present lines GetBaseData gets hasAccess false, so isViewOnly is true and isEditBlocked is true, and an edit click calls TryOpenEditView(false). Under the new lines CheckAccess returns false in both places, and the same three values come out. With a checker that returns true, they are false, false and TryOpenEditView(true) both before and after. GetBaseData still asks the checker only once and reuses the local for both fields, so a checker with side effects or some cost is not called more often.

Now take a dirty field whose popup has just closed, so the combined property is false while the click flag is still true. The present tick sees false, sets the flag to false, clears isViewDirty and refreshes. The new tick does the same through IsOpenedFromHere and the extracted method. If the combined property is true, neither form touches the flag. If the field is not dirty, neither does anything at all, so a closed popup is still dealt with only by a tick that finds the field dirty.

For the expand click, starting with isExpanded false, the current handler leaves it true and the field dirty; going through the setter leaves exactly that state too. A second click before the tick returns it to false with the field still dirty, which again matches. The redraw itself remains the job of the next tick, so no click starts drawing on its own.

Compatibility is simple to argue because everything new is private. Derived controllers such as GridModelsFieldController and IssueAutomationFieldController override TryOpenEditView(bool hasAccess) and GetWarningCaption, and several call GetBaseData; those signatures stay as they are. I deliberately do not offer CheckAccess to subclasses, since TryOpenEditView already receives the answer and a wider surface is not needed for this purpose.

A test should pin the agreement between display and click: for a null checker, a false one and a true one, isViewOnly must be the opposite of the argument TryOpenEditView receives. It should also cover an expand click followed by two ticks, expecting a single refresh, and a popup that is opened from the field, closed, ticked, and then opened elsewhere, expecting isEditViewOpen to stay false. All of these should hold on the present code too, which makes them a fair guard for a change meant to alter nothing.

@@ -26,6 +26,12 @@
         /// </summary>
         private AllTrueProps isEditViewOpenFromHere;
 
+        /// <summary>
+        /// Set when an edit click on this field leaves the edit view visible, and cleared by the
+        /// redrawing tick that finds the combined property false.
+        /// </summary>
+        private EventedProperty<bool> isEditBtnLastClickSuccess = new EventedProperty<bool>();
+
         private Func<bool> accessChecker;
         private bool isBlockEditWhenNoAccess;
         
@@ -33,8 +39,8 @@
         public bool IsExpanded
         {
             get { return isExpanded; }
-            // Setting expansion from outside also marks the field dirty, so the next tick redraws
-            // it.
+            // Every expansion change, from outside or from the expand click, goes through here and
+            // marks the field dirty, so the next tick redraws it.
             set
             {
                 isExpanded = value;
@@ -42,7 +48,15 @@
             }
         }
 
-        private EventedProperty<bool> isEditBtnLastClickSuccess = new EventedProperty<bool>();
+        /// <summary>
+        /// True while the edit view is open because of a click on this field. It is also false
+        /// before the first Subscribe creates the combined property, since base.SetView refreshes
+        /// once before that.
+        /// </summary>
+        private bool IsOpenedFromHere
+        {
+            get { return isEditViewOpenFromHere?.Value == true; }
+        }
 
         public BaseSingleEditFieldController(ClashTestDataWrapper clashTest, Func<bool> accessChecker, bool isBlockEditWhenNoAccess = false)
         {
@@ -93,14 +107,12 @@
         
         protected ClashTestFieldEditableInfo.RefreshData GetBaseData()
         {
-            // A null checker or a false result means no access here, unlike the multi controllers,
-            // which treat null as access.
-            var hasAccess = accessChecker?.Invoke() == true;
+            var hasAccess = CheckAccess();
             return new ClashTestFieldEditableInfo.RefreshData
             {
                 isExpanded = isExpanded,
                 isViewOnly = !hasAccess,
-                isEditViewOpen = isEditViewOpenFromHere?.Value == true,
+                isEditViewOpen = IsOpenedFromHere,
                 isEditBlocked = isBlockEditWhenNoAccess && !hasAccess,
                 warningCaption = GetWarningCaption(),
             };
@@ -113,14 +125,12 @@
         
         private void View_OnExpandClick()
         {
-            isExpanded = !isExpanded;
-            isViewDirty = true;
+            IsExpanded = !isExpanded;
         }
 
         private void View_OnEditClick()
         {
-            var hasAccess = accessChecker?.Invoke() == true;
-            TryOpenEditView(hasAccess);
+            TryOpenEditView(CheckAccess());
             // The click counts as successful only if the edit view is visible right after the
             // subclass tried to open it.
             if (IsEditViewVisibleProp.Value)
@@ -131,18 +141,36 @@
 
         private void View_OnTick()
         {
-            if (isViewDirty)
+            if (!isViewDirty)
             {
-                // Once the combined property is false, for example after the popup closes, the
-                // click flag is reset. A later popup opened elsewhere then does not count as
-                // opened from here.
-                if (!isEditViewOpenFromHere.Value)
-                {
-                    isEditBtnLastClickSuccess.Value = false;
-                }
-                isViewDirty = false;
-                RefreshView();
+                return;
             }
+
+            ResetClickIfEditViewClosed();
+            isViewDirty = false;
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Once the combined property is false, for example after the popup closes, the click flag
+        /// is reset. A later popup opened elsewhere then does not count as opened from here.
+        /// </summary>
+        private void ResetClickIfEditViewClosed()
+        {
+            if (!IsOpenedFromHere)
+            {
+                isEditBtnLastClickSuccess.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// The access rule for both the displayed data and the edit click. A null checker or a
+        /// false result means no access here, unlike the multi controllers, which treat null as
+        /// access.
+        /// </summary>
+        private bool CheckAccess()
+        {
+            return accessChecker?.Invoke() == true;
         }
 
         private void IsEditViewOpenFromHere_OnChanged(bool toggled)
